When an obstacle is blown away, only the first collider found on it stops blocking. Buses and fences built from several colliders keep solid parts that the runner can still crash into while the obstacle flies off. Reuse has a second problem: the object forces that one collider to be solid, even when the prefab made it a trigger on purpose, such as a detection zone. A blown obstacle should stop blocking with every collider it owns. When the object comes back from the pool, each collider should return to exactly the state its prefab gave it.

Today a blow-up type stores one collider in Init, taken from gameObject.GetComponentInChildren<Collider>(). That call returns the first collider on the object or below it, and nothing more. When AddDelayForceAtPosition fires, it sets that single collider to a trigger, turns the rigidbody non-kinematic and adds the explosion force. OnSpawned then puts that same collider back with isTrigger = false.

Two things go wrong. First, take a bus prefab with a body collider on the root and a second collider on a child, for example a roof the runner can land on. After the explosion the body becomes a trigger, but the roof stays solid. The flying bus can then still knock into the runner or other objects, which is exactly what switching to a trigger was meant to prevent. Second, suppose a prefab's first collider is a trigger by design. On every reuse OnSpawned overwrites it with false, so a sensor turns into a wall even if the object was never exploded.

The cause is that the class remembers only one collider and no original state. I want to keep every collider found at Init together with the isTrigger value each one had then. The explosion turns all of them into triggers. OnSpawned writes back each stored value, instead of a hard-coded false. That ties the reset to the prefab rather than to an assumption about it, and it also covers the multi-collider case.

I could keep the single field and just add a second lookup when blowing up. That would still leave OnSpawned unable to restore anything correctly, because it would not know the original flags. Reading the flags again at spawn time doesn't work either, since by then the explosion may already have changed them. Capturing once in Init is the only point where the prefab state is known to be clean, because Init runs from Awake. I use GetComponentsInChildren<Collider>(true) so that colliders on children that happen to be inactive at that moment are recorded too. Otherwise such a collider would keep blocking once its child is switched on during the flight.

Edge cases: non-blow-up types still get no collider array. OnSpawned and the coroutine both check the array for null, so items and other types behave as before and never touch a collider. A blow-up object without any collider gets an empty array, and both loops simply do nothing. I guard each element against null in case a child collider is destroyed at runtime, since Unity's overloaded null check treats destroyed components as null. The rigidbody handling does not change: the coroutine still only acts when m_Rigidbody exists, and OnSpawned still makes it kinematic with zero velocity.

Some values for the bus example. Suppose there are two colliders, A on the root (not a trigger) and B on a child roof (not a trigger). At present, after the explosion, A has isTrigger true and B has false. With the fix both are true, and after OnSpawned both are false again. For a prefab whose first collider S is a trigger sensor and whose second collider W is solid, the present code sets S to true on explosion and then to false on reuse. W stays solid throughout. With the fix, explosion sets S and W to true, and reuse restores S to true and W to false.

Nothing outside this class reads the collider field. It is private, so replacing it with two parallel arrays changes no caller. DynamicPlatform still calls AddForceAtPosition with a force, a position and 0.001f, and gets the same delayed force. The file header, the OnSpawned summary and the comment in the coroutine all talk about a single collider being made solid or a trigger. Those have to say that every collider is handled and that the original state is restored.

A test should build a blow-up type with two colliders, one of them a trigger, then call AddForceAtPosition and wait past the delay. It should check that both colliders are triggers. After OnSpawned it should check that each collider has its starting flag back. A second case should check that a non-blow-up type's collider is never changed by either call.

@@ -4,8 +4,9 @@
  * Update advances either a launch at a set velocity or a move toward a target and reports whether
  * the object moved; an object doing neither is despawned if it has a type and the runner is in the
  * gold pocket. Objects come from DynamicPlatform's default pool: OnSpawned resets one on reuse,
- * and Despawn returns it along with every TomInGameObject below it. Obstacle types keep their
- * first collider so a delayed explosion force can send them flying.
+ * and Despawn returns it along with every TomInGameObject below it. Obstacle types keep every
+ * collider below them, each with its original trigger state, so a delayed explosion force can
+ * send them flying without any part still blocking, and reuse can restore them exactly.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,7 +77,8 @@
 	public TYPE m_type;
 
     Rigidbody       m_Rigidbody;
-    Collider        m_Collider;
+    Collider[]      m_Colliders;
+    bool[]          m_ColliderTriggers;
 
     bool            applyGravity = true;
     readonly Vector3 gravity = Vector3.down;
@@ -99,14 +101,20 @@
 
     /// <summary>
     /// Reset on reuse from the pool: clears the destroy and motion flags, zeroes the local
-    /// transform, and makes the rigidbody kinematic and the collider solid again, undoing an
-    /// earlier explosion.
+    /// transform, makes the rigidbody kinematic and puts every collider back to the trigger state
+    /// it had when the object was created, undoing an earlier explosion.
     /// </summary>
     public void OnSpawned()
     {
-        if (m_Collider != null)
-        {
-            m_Collider.isTrigger = false;
+        if (m_Colliders != null)
+        {
+            // Each collider goes back to its original trigger state, so a collider that is a
+            // trigger by design stays one.
+            for (int i = 0; i < m_Colliders.Length; i++)
+            {
+                if (m_Colliders[i] != null)
+                    m_Colliders[i].isTrigger = m_ColliderTriggers[i];
+            }
         }
         isDestroying = false;
         isKinematic = false;
@@ -323,7 +331,14 @@
         // never switches a collider to a trigger.
         if (CheckBlowupObject())
         {            
-            m_Collider = gameObject.GetComponentInChildren<Collider>();
+            // Every collider under the object is kept with its own trigger state, so the whole
+            // obstacle stops blocking when it is blown away and each collider can be restored.
+            m_Colliders = gameObject.GetComponentsInChildren<Collider>(true);
+            m_ColliderTriggers = new bool[m_Colliders.Length];
+            for (int i = 0; i < m_Colliders.Length; i++)
+            {
+                m_ColliderTriggers[i] = m_Colliders[i].isTrigger;
+            }
            
         }    
     }
@@ -343,11 +358,15 @@
         yield return new WaitForSeconds(delay);
         if (m_Rigidbody != null)
         {
-            if (m_Collider != null)
-            {
-                // The collider becomes a trigger so the blown object stops blocking, and a 1000
-                // radius lets the force reach it from any position on the track.
-                m_Collider.isTrigger = true;
+            if (m_Colliders != null)
+            {
+                // Every collider becomes a trigger so no part of the blown object keeps blocking,
+                // and a 1000 radius lets the force reach it from any position on the track.
+                foreach (Collider col in m_Colliders)
+                {
+                    if (col != null)
+                        col.isTrigger = true;
+                }
             }
             m_Rigidbody.isKinematic = false;
             m_Rigidbody.AddExplosionForce(forceSize, pos, 1000f);
